The tests for the file dialogs store the same colour, DFColor1, in every file record they create, and they can read back only the explanation. A dialog that lost a file's colour, or reset it to the default, would therefore still pass. Users mark files by colour, so losing it is real data loss. We want the tests to cover a non-default colour for save as, renaming one file, copying to another binder, moving a photo, and editing explanations for one file and for several. Existing tests should keep the records and checks they have today.

The weakness sits in the helper that prepares the database. Register inserts a row with four columns, and the colour is written into the SQL text itself as 'DFColor1'. The comment above it says so openly: the tests never depend on colour. That keeps the setup simple, but it also means no test here can notice what a dialog does to that column.

The reading side has the same limit. The only lookup selects Explanation from FileInfo by file name, so even if a test stored some other colour it would have no means of asking for it afterwards. Both halves have to change together, because a colour that can be written but not read, or read but only ever be DFColor1, proves nothing.

DFColor1 is also the worst value to be stuck with. It looks like the default, and a default is what a faulty copy would most likely write. Suppose report.txt is registered with "memo" and saved as report2.txt by code that builds the new row with the explanation but a fixed DFColor1. Today the stored colour is DFColor1 before and after, so even a colour check would pass. With the source row holding DFColor3, the same fault leaves DFColor1 in the new row, and an assertion expecting DFColor3 fails and names both values.

For the writing side I give Register a fourth parameter, color, with "DFColor1" as its default value. Every call with three arguments still compiles and still inserts DFColor1, so tests that do not care about colour keep exactly the row they have now. The alternative of making the argument compulsory would force an irrelevant value into every test that only wants a row to exist. A separate helper for coloured rows would repeat the database creation and the insert for the sake of one column.

The value goes in through a parameter, @c, in the same way as the folder, the file name and the explanation. I see no reason to treat it differently from its neighbours. The comment about the tests never depending on colour becomes false at that point, so it has to say instead that the colour comes from the caller.

For the reading side I turn the body of Explanation into a general lookup, Column, which takes the column name, and leave Explanation as a thin call to it. ColorOf is the second thin call. Copying the whole query method for one different word would leave two versions of the rule about a missing database file, and those could drift apart. Explanation keeps its name, its arguments and its results, so nothing that calls it has to change.

A column name cannot be bound as an SQL parameter, so Column joins it into the SELECT text. That is acceptable here because only the two small helpers supply it, with the fixed words "Explanation" and "Color". I put that in a comment so that nobody later reads the concatenation as carelessness or passes a file name that way. The file name itself remains bound to @f.

I call the helper ColorOf rather than Color on purpose. Color is also a type in System.Drawing, which a test that draws bitmaps probably imports, and a method of the same name would hide it within the class. The slightly longer name avoids a puzzle for whoever next wants to paint a test photo.

The null results deserve a thought. Column still returns null when the database file is missing or when no row matches, so ColorOf on an unregistered file gives null rather than an empty string. A test that expects "DFColor3" therefore fails both when the row is absent and when the colour is wrong, and the actual value, null or DFColor1, tells the two apart. A row whose colour is DBNull comes back as an empty string, which is a third distinguishable outcome.

Next come the cases. Save as should leave two rows in the same colour: the copy gets DFColor3, and the source keeps it. Renaming one file should carry the colour to the new name and leave no colour under the old one, so I check both DFColor3 under new.txt and null under old.txt. If the old row survived, the second check would show that the record had been duplicated rather than moved.

Copying to another binder is where one file is not enough. With a single file, a loop that reads the first record and reuses its colour for all of them would pass. So I copy two files in one go, plan.txt with DFColor2 and notes.txt with DFColor3, and expect each to arrive with its own colour. Under that fault notes.txt would arrive with DFColor2, and the last assertion would catch it. For the photo move I use one photo with its thumbnail, and check that the colour reaches the destination and that the source binder has no row left for it.

The explanation editor is a different kind of risk. It probably updates the existing row, but if it rewrote the whole row it could reset the colour while storing the right text. After replacing "old text" with "new text" in the single mode I expect DFColor3 to be untouched. In the multiple mode I give a.txt DFColor2 and b.txt DFColor3, add the same text to both, and check each colour separately, since an update without a proper file condition could spread one colour over both rows. Both cases also check that the new text was stored, because a dialog that did nothing would otherwise satisfy the colour assertions.

I keep these as separate tests rather than adding assertions to the existing ones. A failure then says plainly that the colour was lost, not that copying or renaming is broken altogether, and the existing cases keep exercising the default row unchanged. The cost is some repeated setup, which is modest because the helpers do most of the work.

One point remains an inference. I expect the program to carry the colour name through unchanged and to accept DFColor2 and DFColor3 as ordinary stored names, since the column holds plain text in the insert and the numbering suggests a series. If one of the new tests fails on the first run, I still have to check whether the dialog really drops the colour before touching the expectation. That is precisely the question these tests are meant to raise.

@@ -76,8 +76,11 @@
             return Path.Combine(folder, ".DFCSVFolder", "DFData.db");
         }
 
-        /// <summary>Creates the folder's database through the program and adds one row per file.</summary>
-        private static void Register(string folder, string fileName, string explanation)
+        /// <summary>
+        /// Creates the folder's database through the program and adds one row per file. A test that
+        /// does not look at the colour leaves color out and gets DFColor1.
+        /// </summary>
+        private static void Register(string folder, string fileName, string explanation, string color = "DFColor1")
         {
             // The type is looked up by name on the program's assembly, reached through a public
             // form, and Activator.CreateInstance with true accepts a non-public parameterless
@@ -93,8 +96,10 @@
             {
                 cn.Open();
                 // Only four columns are filled. FolderName receives the full folder path and Color
-                // is always DFColor1, so the tests never depend on colour.
-                cmd.CommandText = "INSERT INTO FileInfo (FolderName, FileName, Color, Explanation) VALUES (@d, @f, 'DFColor1', @e)";
+                // the name given by the caller. The colour tests pass something other than
+                // DFColor1, so a dialog that falls back to the default is noticed.
+                cmd.CommandText = "INSERT INTO FileInfo (FolderName, FileName, Color, Explanation) VALUES (@d, @f, @c, @e)";
+                cmd.Parameters.AddWithValue("@c", color);
                 cmd.Parameters.AddWithValue("@d", folder);
                 cmd.Parameters.AddWithValue("@f", fileName);
                 cmd.Parameters.AddWithValue("@e", explanation);
@@ -104,6 +109,18 @@
 
         /// <summary>The Explanation of the file's row, or null when the folder has no such row.</summary>
         private static string Explanation(string folder, string fileName)
+        {
+            return Column(folder, fileName, "Explanation");
+        }
+
+        /// <summary>The colour name in the file's row, or null when the folder has no such row.</summary>
+        private static string ColorOf(string folder, string fileName)
+        {
+            return Column(folder, fileName, "Color");
+        }
+
+        /// <summary>One column of the file's row as text, or null when the folder has no such row.</summary>
+        private static string Column(string folder, string fileName, string column)
         {
             // Without the database file there is no table to query, so "no database" and "no row"
             // both give null, and Assert.Null covers both.
@@ -117,10 +134,12 @@
                 cn.Open();
                 // The lookup matches FileName alone, not FolderName. That is enough because each
                 // test's folders hold at most one row per name.
-                cmd.CommandText = "SELECT Explanation FROM FileInfo WHERE FileName=@f";
+                // A column name cannot be an SQL parameter, so it is joined into the text; only the
+                // fixed names from Explanation and ColorOf arrive here.
+                cmd.CommandText = "SELECT " + column + " FROM FileInfo WHERE FileName=@f";
                 cmd.Parameters.AddWithValue("@f", fileName);
                 object o = cmd.ExecuteScalar();
-                // ExecuteScalar returns null when no row matches. A DBNull explanation would turn
+                // ExecuteScalar returns null when no row matches. A DBNull value would turn
                 // into an empty string through ToString.
                 return o == null ? null : o.ToString();
             }
@@ -256,6 +275,37 @@
         }
 
         [Fact]
+        public void SaveAs_GivesTheCopyTheColorOfItsSource()
+        {
+            string a = NewFile(binder, "report.txt", "content");
+            Register(binder, "report.txt", "memo", "DFColor3");
+
+            var dlg = new FormDF_FileCopyChange(a, "COPY", "SQL", binder);
+            SetText(dlg, "textBoxNewName", "report2.txt");
+            Click(dlg, "buttonOK");
+
+            Assert.Equal("UPDATED", dlg.sReturn);
+            Assert.Equal("DFColor3", ColorOf(binder, "report2.txt"));
+            // The source row stays as it was.
+            Assert.Equal("DFColor3", ColorOf(binder, "report.txt"));
+        }
+
+        [Fact]
+        public void RenameOne_KeepsTheColor()
+        {
+            string a = NewFile(binder, "old.txt", "x");
+            Register(binder, "old.txt", "memo", "DFColor3");
+
+            var dlg = new FormDF_FileCopyChange(a, "CHANGE");
+            SetText(dlg, "textBoxNewName", "new.txt");
+            Click(dlg, "buttonOK");
+
+            Assert.Equal("UPDATED", dlg.sReturn);
+            Assert.Equal("DFColor3", ColorOf(binder, "new.txt"));
+            Assert.Null(ColorOf(binder, "old.txt"));
+        }
+
+        [Fact]
         public void RenameSeveral_ReturnsTheReplacementThatTheListApplies()
         {
             string f1 = NewFile(binder, "IMG_001.txt", "1");
@@ -335,6 +385,49 @@
         }
 
         [Fact]
+        public void CopyToOtherBinder_EachFileKeepsItsOwnColor()
+        {
+            // Two files with different colours, so a copy that reuses the first file's colour for
+            // all of them is noticed.
+            string a = NewFile(binder, "plan.txt", "p");
+            string b = NewFile(binder, "notes.txt", "n");
+            Register(binder, "plan.txt", "memo", "DFColor2");
+            Register(binder, "notes.txt", "memo", "DFColor3");
+            string binder2 = Path.Combine(root, "binder2");
+            Directory.CreateDirectory(binder2);
+            WriteCabinet("バインダー2", binder2);
+
+            var dlg = new V5_FormDF_CopyFile("キャビネット1", "binder1", binder, new[] { a, b }, 2);
+            ((ListBox)Field(dlg, "listBoxDestination")).SelectedIndex = 0;
+            Click(dlg, "buttonOK");
+
+            Assert.True(dlg.bStatus);
+            Assert.Equal("DFColor2", ColorOf(binder2, "plan.txt"));
+            Assert.Equal("DFColor3", ColorOf(binder2, "notes.txt"));
+        }
+
+        [Fact]
+        public void MovePhotos_KeepsTheColor()
+        {
+            string p = NewPhoto(binder, "photo.jpg");
+            Register(binder, "photo.jpg", "memo", "DFColor3");
+            string thumb = Path.Combine(binder, ".DFThumbnail", "photo-DFThumbnail-jpg.bmp");
+            Directory.CreateDirectory(Path.GetDirectoryName(thumb));
+            File.WriteAllText(thumb, "t");
+            string binder2 = Path.Combine(root, "binder2");
+            Directory.CreateDirectory(binder2);
+            WriteCabinet("バインダー2", binder2);
+
+            var dlg = new V5_FormDF_FileImageMove(1, new[] { p }, new[] { thumb }, "キャビネット1", new[] { "binder1" });
+            ((ListBox)Field(dlg, "listBoxDestination")).SelectedIndex = 0;
+            Click(dlg, "buttonOK");
+
+            Assert.True(dlg.bStatus);
+            Assert.Equal("DFColor3", ColorOf(binder2, "photo.jpg"));
+            Assert.Null(ColorOf(binder, "photo.jpg"));
+        }
+
+        [Fact]
         public void DeleteFiles_AfterConfirmationRemovesFilesAndRecords()
         {
             string a = NewFile(binder, "a.txt", "a");
@@ -415,6 +508,39 @@
 
             Assert.Equal("old\r\n\r\nadded", Explanation(binder, "a.txt"));
             Assert.Equal("added", Explanation(binder, "b.txt"));
+        }
+
+        [Fact]
+        public void Explanation_SingleLeavesTheColorAlone()
+        {
+            string a = NewFile(binder, "a.txt", "a");
+            Register(binder, "a.txt", "old text", "DFColor3");
+
+            var dlg = new FormDF_CSVEdit2(a, "Single", binder);
+            SetText(dlg, "textBoxExplanation", "new text");
+            Click(dlg, "buttonOK");
+
+            // The text is checked too, so a dialog that stored nothing cannot pass.
+            Assert.Equal("new text", Explanation(binder, "a.txt"));
+            Assert.Equal("DFColor3", ColorOf(binder, "a.txt"));
+        }
+
+        [Fact]
+        public void Explanation_MultipleLeavesEachColorAlone()
+        {
+            string a = NewFile(binder, "a.txt", "a");
+            string b = NewFile(binder, "b.txt", "b");
+            Register(binder, "a.txt", "", "DFColor2");
+            Register(binder, "b.txt", "", "DFColor3");
+
+            var dlg = new FormDF_CSVEdit2(new[] { a, b }, 2, "Multiple", binder);
+            SetText(dlg, "textBoxExplanation", "added");
+            Click(dlg, "buttonOK");
+
+            Assert.Equal("added", Explanation(binder, "a.txt"));
+            Assert.Equal("added", Explanation(binder, "b.txt"));
+            Assert.Equal("DFColor2", ColorOf(binder, "a.txt"));
+            Assert.Equal("DFColor3", ColorOf(binder, "b.txt"));
         }
 
         [Fact]
